The upgrade activity is harder to read than the small job it does. In Execute, translating the designer settings and collecting the package details is mixed with the service call itself. The success test is a double negative that ends in "? false : true", and the success message sits behind two nested conditions. Anyone checking which statuses count as success, or what is sent to Azure, has to untangle this first. Make the flow plain: gather the settings, call the service, judge the status, track the message. Workflows must see the same requests, messages and errors as today.

Inside the using block, Execute does several jobs at once. It declares slot and upgradeType without values, assigns both a few lines later from string comparisons, fills a DeploymentUpgradeParameters object, sends it with UpgradeBySlot and then interprets the status. None of this is wrong, but the one line that matters, the service call, is buried under preparation. The upgradeType local exists only to be copied into Mode.

The success test is the least readable part. It asks whether the status is not OK and also not Created, and then turns the answer round with a conditional that returns false or true. The comment above it states the rule positively, as 200 or 201, so the code and its explanation run in opposite directions. By De Morgan's law the expression is simply "is OK or is Created", and I want the code to say that.

Two statuses show that the meaning holds. For 202 the present line evaluates true && true and so picks false; the new one evaluates false || false, which is also false. For 201 the present line evaluates true && false and so picks true; the new one finds the second comparison true and gives true. So an Accepted response still leaves bSuccess false without an exception. Whether 202 ought to count as success is a separate question of behaviour, and I leave it alone here.

For the preparation I move the filling of the parameters into a private method, BuildUpgradeParameters, which takes the activity context. The mode mapping goes with it, because its result is only ever used for Mode. I considered only joining the declarations to their assignments, but that still leaves the object initializer between opening the client and using it. The slot mapping stays in Execute, since the slot is an argument of UpgradeBySlot and not part of the parameters object. I also keep its long qualified name, because the compute library has a DeploymentSlot of its own on the same line and a bare name would blur the two.

Order matters, because several of these steps can throw and only the first failure is seen. Today the client is created first, then the slot is compared, then the upgrade type, then Label, ServicePackageURL and RoleToUpgrade are read, and ServiceNm comes last, in the call. The new arrangement keeps exactly that sequence: slot is computed before the method is called, Mode is the first member set in the initializer, and the finished object is held in a local before ServiceNm is read. I keep the Equals calls on the string properties too, so a null property fails as it does now.

A package address such as "packages/app.cspkg" shows the failing path. Under the present lines new Uri rejects it as not absolute and the UriFormatException goes to the catch before any request is sent. Under the new lines the same constructor throws the same exception from inside BuildUpgradeParameters, still within the try and still before UpgradeBySlot. An UpgradeType of "auto" in lower case gives Manual both before and after, because the comparison remains case-sensitive.

The two nested conditions around the success message have no else branches and nothing else between them, so they join into one with &&. I keep TrackOutputs on the left so it is still read first. The remark that nothing is tracked when bSuccess is false and nothing threw remains true, and now sits above the joined condition. The summary on ServicePackageURL says that Execute wraps the value in new Uri; that stops being accurate, so it has to name the new method instead.

A test should pin down the outcomes more than the structure. The useful cases are statuses 200, 201 and 202 combined with TrackOutputs on and off, where only the first two with tracking on produce "Deployment upgraded successfully". Beyond that, "Auto" and any other text should give the two modes, and a relative package address should fail without a request. Execute creates its own client, so the status cases probably need a substitute HTTP endpoint; the method being private, the mode is best checked through the request that is sent.

@@ -117,8 +117,8 @@
         public InArgument<string> RoleToUpgrade { get; set; }
 
         /// <summary>
-        /// Must be an absolute URI, because Execute wraps it in new Uri; an empty or relative value
-        /// throws there and is handled by the catch.
+        /// Must be an absolute URI, because BuildUpgradeParameters wraps it in new Uri; an empty or
+        /// relative value throws there and is handled by the catch in Execute.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Service Package URL")]
@@ -133,6 +133,22 @@
         #endregion
 
         #region » On Execute / Run «
+
+        /// <summary>
+        /// Gathers the upgrade settings from the activity's properties and arguments. A malformed
+        /// ServicePackageURL throws here, before any request is sent.
+        /// </summary>
+        private DeploymentUpgradeParameters BuildUpgradeParameters(NativeActivityContext context)
+        {
+            return new DeploymentUpgradeParameters
+            {
+                // Any text other than "Auto" gives DeploymentUpgradeMode.Manual.
+                Mode = UpgradeType.Equals(AzureDeploymentUpgradeMode.Auto.ToString()) ? DeploymentUpgradeMode.Auto : DeploymentUpgradeMode.Manual,
+                Label = Label.Get(context),
+                PackageUri = new Uri(ServicePackageURL.Get(context)),
+                RoleToUpgrade = RoleToUpgrade.Get(context),
+            };
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -148,23 +164,10 @@
                     // tracking happens.
                     using (var computeClient = new Microsoft.WindowsAzure.Management.Compute.ComputeManagementClient(session.Get(context) as SubscriptionCloudCredentials))
                     {
-                        DeploymentSlot slot;
-                        DeploymentUpgradeMode upgradeType;
-
                         // Example: "Production" gives DeploymentSlot.Production, while "Staging"
                         // or "" gives DeploymentSlot.Staging.
-                        slot = deploymentSlot.Equals(Flowster.Common.ActivityLibrary.ParameterEditors.DeploymentSlotEditor.DeploymentSlot.Production.ToString()) ? DeploymentSlot.Production : DeploymentSlot.Staging;
-                        upgradeType = UpgradeType.Equals(Flowster.Common.ActivityLibrary.ParameterEditors.AzureDeploymentUpgradeModeEditor.AzureDeploymentUpgradeMode.Auto.ToString()) ? DeploymentUpgradeMode.Auto : DeploymentUpgradeMode.Manual;
-
-                        // PackageUri is built here, so a malformed URL fails before any request is
-                        // sent.
-                        var upgradeDeploymentParameters = new DeploymentUpgradeParameters
-                        {
-                            Mode = upgradeType,
-                            Label = Label.Get(context),
-                            PackageUri = new Uri(ServicePackageURL.Get(context)),
-                            RoleToUpgrade = RoleToUpgrade.Get(context),
-                        };
+                        var slot = deploymentSlot.Equals(Flowster.Common.ActivityLibrary.ParameterEditors.DeploymentSlotEditor.DeploymentSlot.Production.ToString()) ? DeploymentSlot.Production : DeploymentSlot.Staging;
+                        var upgradeDeploymentParameters = BuildUpgradeParameters(context);
 
                         //upgrade the cloud service.    
                         var result = computeClient.Deployments.UpgradeBySlot(ServiceNm.Get(context), slot, upgradeDeploymentParameters);
@@ -172,16 +175,13 @@
 
                         // Only status 200 or 201 counts as success; any other status, such as 202,
                         // leaves bSuccess false without an exception.
-                        bSuccess = !result.StatusCode.Equals(HttpStatusCode.OK) && !result.StatusCode.Equals(HttpStatusCode.Created) ? false : true;
+                        bSuccess = result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.Created;
                     }
 
-                    if (base.TrackOutputs == YesNo.Yes.ToString())
+                    // When bSuccess is false and nothing threw, nothing is tracked at all.
+                    if (base.TrackOutputs == YesNo.Yes.ToString() && bSuccess)
                     {
-                        // When bSuccess is false and nothing threw, nothing is tracked at all.
-                        if (bSuccess)
-                        {
-                            base.TrackData("", "Deployment upgraded successfully", context);
-                        }
+                        base.TrackData("", "Deployment upgraded successfully", context);
                     }
                 }
                 catch (Exception ex)
